For company-owned buy-and-sell cover, a required-cover row whose only included solution products sit under no contract still yields a disposition item for each contracting party, with no lives listed. Such rows should contribute nothing, so the disposition shows no hollow entries.

The row check and the entry check disagree. A row qualifies as soon as includedProfuctsPerLifeCover is above zero, and that counter goes up for any agreementProduct that is not null and is Included. Further down, an entry is created only when agreementProduct.GetParent<GreenlightContract>() returns something. A product that passes the first test and fails the second opens the row but adds nothing to it, and the item is still passed to shareDisposition.Add with an empty Parties.

I want the counter to ask the same question as the entry code, so the contract lookup joins the condition that increments it. The alternative is to test the item just before shareDisposition.Add, but that repeats one decision for every contracting party, although the contract hangs off the life's product and not off the party. Settling it at the row keeps the existing gate as the only place that decides. The inner contract test has to stay, because a row can mix lives with and without a contract.

Take a row with one life, an included product without a contract, and two contracting parties. Today the counter reaches 1 and two items come out, each with empty Parties; with the contract test it stays 0 and the row gives no items. Now take two lives, both with included products, only one of them under a contract. The counter goes from 2 to 1, which is still above zero, so each contracting party keeps its item with the one entry it has today.

Several comments describe the old rule and must follow the new one. BuySellNeed takes the returned list as its shareDisposition, so it will simply hold fewer items; whether anything later matches items to rows by position still has to be checked. Tests should pin down both rows above, plus a need whose only row lacks a contract, which should give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Builds the disposition for a buy-and-sell need whose cover is company owned. Each required-cover
- * row with at least one included solution product gives one item per contracting party. Each item
+ * row with at least one included solution product that sits under a contract gives one item per
+ * contracting party. Each item
  * lists an entry for every life covered whose included product sits under a contract, with that
  * product's cover, premium and frequency. The life's holding is used whole as both its interest
  * and the share bought, and the contracting party's own holding is added to give the resulting
@@ -38,8 +39,8 @@
             foreach (RequiredCoverItem requiredCover in need.RequiredCoverMatrix)
             {
                 // Only whether this count is above zero matters, so the first included product
-                // qualifies the row; no contract check is made here, so a row can qualify yet
-                // produce items with no entries.
+                // that sits under a contract qualifies the row; every item of a qualifying row
+                // therefore has at least one entry.
                 int includedProfuctsPerLifeCover = 0;
                 foreach (LifeCoveredRecommendation lifeCoveredRec in requiredCover.LifeCoveredRecommendations)
                 {
@@ -49,14 +50,16 @@
                     if (recommendation != null && recommendation.Agreement != null)
                     {
                         var agreementProduct = recommendation.Agreement.GetParent<RiskProduct>();
-                        if (agreementProduct != null && agreementProduct.Included)
+                        // Same conditions as for creating an entry below.
+                        if (agreementProduct != null && agreementProduct.Included
+                            && agreementProduct.GetParent<GreenlightContract>() != null)
                         {
                             includedProfuctsPerLifeCover++;
                         }
                     }
                 }
                 
-                // Rows without an included solution product contribute no item.
+                // Rows without an included solution product under a contract contribute no item.
                 if (includedProfuctsPerLifeCover > 0)
                 {
                     // Every contracting party repeats the same lives, but its entries differ in
@@ -76,8 +79,8 @@
                                 var agreementProduct = recommendation.Agreement.GetParent<RiskProduct>();
                                 if (agreementProduct != null && agreementProduct.Included)
                                 {
-                                    // An included product with no contract parent counted toward
-                                    // qualifying the row above but gets no entry here.
+                                    // An included product with no contract parent gets no entry,
+                                    // even when another life has qualified the row.
                                     var contract = agreementProduct.GetParent<GreenlightContract>();
                                     if (contract != null)
                                     {
@@ -141,8 +144,8 @@
                             }
 
                         }
-                        // The item is added even when no life produced an entry, leaving its
-                        // Parties empty.
+                        // The row qualified through at least one life that produced an entry, so
+                        // Parties is not empty here.
                         shareDisposition.Add(item);
                     }
                 }
